Through the last minute of the hunt, the looping self-timer sounds the same with sixty seconds left as with one. Players never see the count, so the ticking should audibly hurry as time runs out, and ease again if the hunt is extended.

The loop has one fixed volume, TIMER_VOLUME at 0.35, and nothing in this part of Update touches _timerSrc. The only thing here that changes as the end nears is the alarm gap, and its comment says it is deliberately jittered so nobody can keep time off it. So the steadiest sound the player has carries no hint of how much is left. With 50 seconds to go and with 5 seconds to go, the loop plays at the same speed.

I want the playback pitch to climb across the last minute, because pitch speeds up the ticks themselves. Volume is the other obvious lever, but BoundAudioSource probably rewrites it from a baseline, and the fade at the banishment probably works on that same value, so a second writer there would get in the way. I still have to check that BoundAudioSource leaves pitch alone. A smooth ramp also suits the alarm comment's intent better than steps, which would hand the player exact marks to count from.

Deriving the pitch from _endsAt every frame, instead of from a flag, keeps it right when the end moves. OMEN_LEAD is 60 seconds, so at 60 or more left the pitch is 1, at 30 left it is 1.25, and at the end it is 1.5. Today all three play at the same speed. ForestWeather extends the hunt by half of what remains, so an extension at 30 seconds left gives 45, and the pitch eases back to 1.125. Mathf.Lerp clamps its third argument, so when a fight holds the banishment past the end, the pitch stays at 1.5 and does not keep climbing.

The source is null until the loop has started, so the ramp has to skip it until then; a loop that starts already inside the last minute picks up the right pitch on the next Update. The ramp must sit ahead of the return for a hunt that is still running, or it would only act after the end. A test should pin the pitch at 90, 30 and 0 seconds left, during a fight past the end, and after an extension. The clip itself should be listened to at 1.5, since its tone rises along with its speed.

@@ -40,6 +40,11 @@
         const string WARNING_TEXT = "Your time is almost up.";
         const string TIMER_CLIP = "Audio/SFX/Forest/Forest_Natural_SelfTimer";
         const float TIMER_VOLUME = 0.35f;
+        /// <summary>
+        /// Playback pitch of the self-timer when the hunt ends. It climbs to this from 1 over the
+        /// last minute, so the ticking speeds up.
+        /// </summary>
+        const float TIMER_PITCH_END = 1.5f;
         bool _warned;
         AudioSource _timerSrc;
         const float OMEN_LEAD = 60f;         // begins the last minute
@@ -157,6 +162,16 @@
                 _nextCall = Time.time
                     + Mathf.Lerp(4f, CALL_GAP_MAX, t)
                     * UnityEngine.Random.Range(0.8f, 1.2f);
+            }
+            // The self-timer hurries through the last minute, so the
+            // ticking itself tells the player how close the end is.
+            if (_timerSrc != null)
+            {
+                // Worked numbers: 60 s or more left gives 1, 30 s gives 1.25, the end gives 1.5.
+                // Lerp clamps, so it stays at 1.5 while a fight holds the banishment. Read from
+                // _endsAt every frame, so an extension eases the ticking back down.
+                _timerSrc.pitch = Mathf.Lerp(TIMER_PITCH_END, 1f,
+                    (_endsAt - Time.time) / OMEN_LEAD);
             }
             if (Time.time < _endsAt) return;
             // A fight in progress holds the banishment back,
